An image history entry describes one event: its type, its time, and exactly one image header and one business role. Today a new entry starts out empty and callers fill it in piece by piece, so a forgotten value surfaces only later, when a read of the type or time throws without saying what was left out. Callers should be able to create a fully described event in one step, with comments optional. They should also be able to ask any entry which required parts are missing, or have it fail with an error naming them. Existing ways of creating and filling entries must keep working.

The class comment says that an entry records one event and is linked to exactly one image header and one business role. Nothing in the way an entry is built upholds that. The existing constructor ends by creating m_IsNull over the attribute collection, and it takes no event data. What callers get is an empty record, and every value arrives afterwards through a separate property assignment.

The cost shows up when a value is forgotten. The comments in InitialiseAttributes already warn that EventType is unboxed to its enum, so reading a null value throws, and that UpdatedDate is a value type that needs an IsNull check first. Unboxing null gives a NullReferenceException, which names neither the field nor the entry. It is also raised where the value is read, which may be far from the code that failed to set it.

The two links are a separate gap. ImageHistoryIsNull is built from Attributes only, so it probably says nothing about the associations. A caller who wants to know whether an entry is finished therefore has to combine two kinds of check, and has to know which parts are required in the first place. That knowledge belongs in this class, because this class is the one that describes the event.

I see two needs, and they complement each other. Code that has all the facts at hand should be able to state them together, so I add a constructor that takes the header, the role, the event type, the time and the comments. Code that fills an entry gradually still needs a way to ask what is left, so I add GetMissingParts, which returns the names, and EnsureComplete, which throws if that result is not empty.

The parameterless constructor has to stay. Persistence code probably creates entities through it, and callers that assign properties one at a time depend on it. The new constructor chains to it with this(), so the attributes are registered and m_IsNull is created before any property is assigned. From there it uses the ordinary properties, which means an entry built in one step goes through the same setters as one filled by hand.

I considered making the EventType and UpdatedDate getters throw a clearer exception, but that would change what existing readers get and would still report only one missing part at a time. Making the setters reject null is no better, since it does nothing about a setter that is never called. Checking automatically at save time would need a hook in the base class, and it could reject entries that are accepted today. An explicit check lets each caller decide when an entry has to be finished.

The required parts go into two static arrays, one for attributes and one for associations, built from the existing name constants. The arrays are separate because the lookups differ: an attribute is read through Attributes[name].Value and a link through Associated[name].AsObject. Comments is left out of the arrays on purpose, because an event without a remark is still a valid event. For the same reason the new constructor accepts null comments.

Take an entry made with the parameterless constructor on which only EventType is assigned. At present, reading its UpdatedDate throws a NullReferenceException, and nothing points to the absent header and role. With the new method, GetMissingParts returns UpdatedDate, ZendarexImageHeader and AeeBusRole, in that order. EnsureComplete throws an InvalidOperationException whose message ends with "Missing: UpdatedDate, ZendarexImageHeader, AeeBusRole." If instead a header, a role, an event type, a date of 1 March 2024 and null comments go to the new constructor, GetMissingParts returns an empty array and EnsureComplete returns normally.

In the new constructor a null header or role has to be refused, because otherwise the one-step route could produce exactly the incomplete entry it is meant to prevent. Both arguments are checked before anything is assigned, and the links are set after the scalar values. Replacing a link may also touch the object on the other side, so I don't want a header attached to an entry that is then abandoned because the role was null. The event type and the time are value types, so the compiler already forces the caller to supply them. I take the time from the caller rather than reading the clock, because this class does not say whether times are local or UTC.

There is a limit to what the check can see. ImageHistoryDataObject copies EventType and UpdatedDate from an entry only when they are not null, but its CopyBack assigns both unconditionally. An entry that goes through that round trip with no date probably comes back with the default DateTime, which is a value and so counts as recorded. I leave that alone, because treating DateTime.MinValue as missing would be a guess about data that some caller might store deliberately.

One assumption still has to be checked: that AsObject returns null for an association with no linked object, rather than throwing. The existing AeeBusRole getter casts that result directly, so null is the likely answer, but it depends on the base library. If associations load lazily, asking for the missing parts may also trigger a load. That is one reason for making these methods and not properties, since a property could be evaluated by data binding or a debugger without anyone asking for it.

Tests should pin down that a fresh entry reports all four required names in order, that each name disappears once its part is set, and that absent comments are never reported. They should also verify that the new constructor stores all five values, that a null header or role raises ArgumentNullException with the right parameter name, and that no link is made when the role is null. For EnsureComplete, one test should check the names in the message and another that a complete entry passes. Finally, the parameterless constructor should still yield an entry that can be filled one property at a time.

@@ -3,13 +3,18 @@
  * update, linked to exactly one image header and one business role. The scalar fields live in the
  * attribute collection that the constructor registers. The two links live in the Associated
  * collection under the keys named by the Association constants.
+ *
+ * An entry is complete once it has an event type, an update time and both links. Comments are
+ * optional. A complete entry can be created in one step, or an empty one can be filled property by
+ * property and then checked with GetMissingParts or EnsureComplete. Nothing checks it implicitly.
  */
 namespace Garvidor.Enterprise.Entities
 {
 		using System;
+		using System.Collections.Generic;
 		using Garvidor.Common.BaseEntities;
 	
-	/// <summary>Summary description for ImageHistory.</summary>
+	/// <summary>One event in the history of an image, recorded for one business role.</summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "IMGHIS", "DSL_NET")]
 		[Association("ZendarexImageHeader", "ZendarexImageHeader", 1, AggregationType.Strong, true)]
@@ -31,6 +36,12 @@
 				public const string AeeBusRole = "AeeBusRole";
 			}
 
+			// The parts every complete entry must have. Comments is optional and therefore not listed.
+			private static readonly string[] s_RequiredAttributes =
+				{ Attribute.EventType, Attribute.UpdatedDate };
+			private static readonly string[] s_RequiredAssociations =
+				{ Association.ZendarexImageHeader, Association.AeeBusRole };
+
 			/// <summary>Exposes all IsNull properties of the attributes of type ImageHistory</summary>
 			private ImageHistoryIsNull m_IsNull;
 			public ImageHistoryIsNull IsNull {      
@@ -44,7 +55,7 @@
 			// reading a null value throws.
 			AddAttributeInfo("EventType", 0, typeof(AeeEventTypeEnum));
 			// UpdatedDate is also a value type. Check IsNull before reading it if it may not have
-			// been set.
+			// been set, or call GetMissingParts, which reports both fields while they are null.
 			AddAttributeInfo("UpdatedDate", 0, typeof(DateTime));
 			}
 
@@ -54,6 +65,32 @@
 				m_IsNull = new ImageHistoryIsNull(Attributes);
 			}			
 			
+			/// <summary>Creates a complete entry for one event.</summary>
+			/// <param name="imageHeader">Header of the image the event belongs to; required.</param>
+			/// <param name="busRole">Business role the event is recorded for; required.</param>
+			/// <param name="eventType">Type of the event.</param>
+			/// <param name="updatedDate">Time of the update.</param>
+			/// <param name="comments">Free text, or null if there is none.</param>
+			public ImageHistory(ZendarexImageHeader imageHeader, AeeBusRole busRole,
+				AeeEventTypeEnum eventType, DateTime updatedDate, String comments) : this()
+			{
+				// Check both links first, so that neither is made if the other is missing.
+				if (imageHeader == null)
+				{
+					throw new ArgumentNullException("imageHeader");
+				}
+				if (busRole == null)
+				{
+					throw new ArgumentNullException("busRole");
+				}
+
+				EventType = eventType;
+				UpdatedDate = updatedDate;
+				Comments = comments;
+				ZendarexImageHeader = imageHeader;
+				AeeBusRole = busRole;
+			}
+
 			public String Comments
 			{
 				get
@@ -115,5 +152,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the names of the required attributes and associations that are not set yet,
+			/// attributes first. The array is empty if the entry is complete.
+			/// </summary>
+			public string[] GetMissingParts()
+			{
+				List<string> missing = new List<string>();
+				foreach (string name in s_RequiredAttributes)
+				{
+					if (Attributes[name].Value == null)
+					{
+						missing.Add(name);
+					}
+				}
+				foreach (string name in s_RequiredAssociations)
+				{
+					if (Associated[name].AsObject == null)
+					{
+						missing.Add(name);
+					}
+				}
+				return missing.ToArray();
+			}
+
+			/// <summary>Throws an InvalidOperationException naming the missing parts, if any.</summary>
+			public void EnsureComplete()
+			{
+				string[] missing = GetMissingParts();
+				if (missing.Length > 0)
+				{
+					throw new InvalidOperationException(
+						"The image history entry is incomplete. Missing: " + String.Join(", ", missing) + ".");
+				}
+			}
+
 	}
 }
